On the supplier order screen, a product can only be added by code with the quantity taken from the quantity box. Someone entering several units must therefore leave the code box, fill in the other box and come back, which slows down keyboard and scanner entry.

Let the user type the quantity in front of the code, as in `3*123` for three units of code 123, both inside the code box and with the focus outside any text box. A quantity that is not a positive whole number adds nothing. Plain codes and the product list keep working as they do today.

An added line takes its quantity from one source, `Convert.ToInt32(_detailContent.txtCantidad.Value)` in the call to `AddLinea`. The code box supplies only the code. `SearchItem()` passes its whole text to `long.TryParse` and returns silently when that fails, so there is no way to express a quantity from the code box.

Outside a text box the situation is slightly worse. `OnPreviewTextInput` marks as handled any text containing a character that fails `char.IsNumber`, and forwards the rest to `txtCodigo`. If a user types `3*123` there one key at a time, the asterisk is swallowed and the box ends up with `3123`, which is a different code. Accepting the separator in `SearchItem()` alone would therefore cover only half of the input paths, so the filter in `OnPreviewTextInput` has to let it through as well.

I choose the asterisk because it cannot collide with anything that works today. A text containing it never parses as a long, so no code accepted by `SearchItem()` changes meaning. One constant, `SeparadorCantidad`, serves both the filter and the parser, so the two cannot drift apart. I declare it beside the input handler, where it is first needed.

The shortest implementation would write the parsed quantity into `txtCantidad` and the bare code into `txtCodigo`, then let the existing method run. I reject that because of the failure path. When no reference matches, the present code shows a message and clears only the code box, so a quantity of 3 written into the other box would survive and silently apply to the next scan. Passing the quantity as an argument ties it to one entry.

The method that resolves the product therefore receives three values: the numeric code, the text to compare with `Referencia`, and an `int?` quantity. The text matters because both fallback searches currently compare `Referencia` with `_detailContent.txtCodigo.Text`. With a prefix in the box, that comparison would look for a reference equal to `3*00123` and never find `00123`. Passing the code part as text, rather than turning the long back into a string, also keeps leading zeros, which a supplier reference may contain.

A null quantity means that none was typed, and `AddLinea` then receives the converted quantity box value exactly as now, including the half-to-even rounding. The product list still goes through `SearchItem(long)`, which becomes a thin overload that passes the whole code box text and null. That preserves its present behaviour, where the fallback compares the box text rather than the clicked ID. I leave that behaviour alone, since changing it is a separate question.

Take `3*00123` typed in the code box with the quantity box at 1. Under the present lines `long.TryParse` rejects the text and nothing happens. Under the new lines the text before the asterisk gives a quantity of 3, the remainder `00123` parses to 123, and product 123 is looked up first. If it does not exist, the supplier's references are searched for `00123`, and a successful add passes 3 to `AddLinea`. The plain text `00123` has no asterisk, so it still gives 123, the same reference text and the quantity box value.

Malformed input follows the existing convention of being ignored without a message, with the text left in the box for correction. `*123` has an empty quantity, `0*123` and `-2*123` are not positive, and a quantity beyond the int range fails `int.TryParse`. `3*` leaves an empty code, and `3*4*5` leaves `4*5`, which `long.TryParse` rejects. A typed quantity wins over whatever the quantity box holds, because it is the more specific instruction for that entry.

Two points outside this logic still need checking. The view may restrict the characters that `txtCodigo` accepts, in which case the asterisk would have to be allowed there too. The quantity box may also carry its own upper limit, which a typed quantity would not pass through. I would confirm both on the screen before relying on the shortcut, although neither affects plain codes.

Tests should pin down that `3*123` adds three units, that `123` alone uses the quantity box, and that `3*00123` can match the reference `00123` when no product 123 exists. They should also cover the ignored forms `0*123`, `*123` and `3*`, and check that a typed quantity whose code is not found leaves `txtCantidad` untouched. For `OnPreviewTextInput`, an asterisk outside a text box must reach the code box, while a letter must still be swallowed. A click in the product list should keep taking its quantity from the quantity box, even if the code box holds a prefix.

@@ -1,7 +1,7 @@
 /*
  * Drives the supplier order screen: a search by supplier, date range, state, department and
  * category lists orders, and the selected row becomes `_current`, the order whose lines are shown
- * and edited. Digits and Back/Delete typed outside a text box are forwarded to the code box;
+ * and edited. Digits, "*" and Back/Delete typed outside a text box are forwarded to the code box;
  * Enter, or a click in the product selector, resolves the code to a product and a supplier-product
  * link and adds a line to `_current`. `_current.Estado` decides which controls are enabled and
  * which commands can run: 1 allows editing, sending and cancelling, 2 allows reception, 2 or 3
@@ -189,8 +189,11 @@
             }
         }
 
-        /// <summary>
-        /// Outside text boxes, text containing any non-digit is swallowed. Digits, such as a
+        // Separates an optional quantity from the code: "3*123" is three units of code 123.
+        private const char SeparadorCantidad = '*';
+
+        /// <summary>
+        /// Outside text boxes, only digits and SeparadorCantidad pass. Accepted text, such as a
         /// scanner's burst, are raised again as TextInput on the code box. An empty string passes
         /// the TrueForAll check and is forwarded too.
         /// </summary>
@@ -201,7 +204,7 @@
                 return;
             }
 
-            if (!Array.TrueForAll(e.Text.ToCharArray(), char.IsNumber))
+            if (!Array.TrueForAll(e.Text.ToCharArray(), c => char.IsNumber(c) || c == SeparadorCantidad))
             {
                 e.Handled = true;
                 return;
@@ -237,32 +240,60 @@
 
         /// <summary>
         /// Only a code that parses as a long goes on: "00123" becomes 123, while "12A" or a number
-        /// beyond the long range is ignored without any message.
+        /// beyond the long range is ignored without any message. A quantity may come first, as in
+        /// "3*123"; one that is not a positive int, as in "0*123", is ignored in the same way.
         /// </summary>
         private void SearchItem()
         {
-            if (string.IsNullOrEmpty(_detailContent.txtCodigo.Text))
-            {
-                return;
+            var texto = _detailContent.txtCodigo.Text;
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            int? cantidad = null;
+            var posicion = texto.IndexOf(SeparadorCantidad);
+
+            if (posicion >= 0)
+            {
+                int cantidadLeida;
+
+                if (!int.TryParse(texto.Substring(0, posicion), out cantidadLeida)
+                    || cantidadLeida <= 0)
+                {
+                    return;
+                }
+
+                cantidad = cantidadLeida;
+                texto = texto.Substring(posicion + 1);
             }
 
             long codProducto = 0;
 
-            if (!long.TryParse(_detailContent.txtCodigo.Text, out codProducto))
-            {
-                return;
-            }
-
-            SearchItem(codProducto);
+            if (!long.TryParse(texto, out codProducto))
+            {
+                return;
+            }
+
+            SearchItem(codProducto, texto, cantidad);
+        }
+
+        /// <summary>
+        /// Used by the product list: the fallback reference is the code box text rather than the
+        /// clicked ID, and the quantity comes from the quantity box.
+        /// </summary>
+        private void SearchItem(long codProducto)
+        {
+            SearchItem(codProducto, _detailContent.txtCodigo.Text, null);
         }
 
         /// <summary>
         /// Resolves a code to a product and supplier-product link, then adds a line. The code is
-        /// tried first as a product ID; failing that, the code box text is matched against this
-        /// supplier's references. When called from the product list, that fallback still compares
-        /// the code box text rather than the clicked ID.
-        /// </summary>
-        private void SearchItem(long codProducto)
+        /// tried first as a product ID; failing that, referencia is matched against this
+        /// supplier's references. A null cantidad means the value of the quantity box.
+        /// </summary>
+        private void SearchItem(long codProducto, string referencia, int? cantidad)
         {
             var prodKey = new ProductoRowKey() { ProductoID = codProducto };
             ProductoRow producto = null;
@@ -287,12 +318,12 @@
             ProveedorProducto proveedorProducto = null;
             List<ProveedorProducto> listaProveedorProducto;
 
-            // No product with that ID: a reference equal to the typed text is searched; with no
+            // No product with that ID: a reference equal to referencia is searched; with no
             // match the user is told and the code box cleared.
             if (producto == null)
             {
                 listaProveedorProducto = Service.Catalogo.GetProductosByProveedor(provKey);
-                proveedorProducto = listaProveedorProducto.FirstOrDefault(prod => prod.Referencia == _detailContent.txtCodigo.Text);
+                proveedorProducto = listaProveedorProducto.FirstOrDefault(prod => prod.Referencia == referencia);
 
                 if (proveedorProducto == null)
                 {
@@ -307,7 +338,7 @@
             }
             else
             {
-                // The product exists; when this supplier has no link for it, the typed text is
+                // The product exists; when this supplier has no link for it, referencia is
                 // tried as a reference. If that also fails the user is asked, and on Yes the line
                 // is added with a null supplier-product.
                 listaProveedorProducto = Service.Catalogo.GetProveedorProductoByProductoID(provKey, prodKey);
@@ -315,7 +346,7 @@
                     || listaProveedorProducto.Count == 0)
                 {
                     listaProveedorProducto = Service.Catalogo.GetProductosByProveedor(provKey);
-                    proveedorProducto = listaProveedorProducto.FirstOrDefault(prod => prod.Referencia == _detailContent.txtCodigo.Text);
+                    proveedorProducto = listaProveedorProducto.FirstOrDefault(prod => prod.Referencia == referencia);
                     if (proveedorProducto == null
                         && MessageBoxPridaBex.Show(TextResources.QuestionAddProductPedido1
                             + Environment.NewLine
@@ -335,7 +366,9 @@
             
             // The quantity box value goes through Convert.ToInt32; for a fractional number this
             // rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
-            _current.AddLinea(producto, proveedorProducto, Convert.ToInt32(_detailContent.txtCantidad.Value));
+            // A quantity typed with the code is used instead of the box.
+            _current.AddLinea(producto, proveedorProducto,
+                              cantidad ?? Convert.ToInt32(_detailContent.txtCantidad.Value));
 
             if (_detailContent.lsvLineasPedido.Items.Count > 0)
             {
